The upload progress overlay on the report details page lives inside the page's scroll view, stacked in the same cell as the form. When the form is taller than the screen, the overlay is as tall as the whole scrolled content. Its message and progress bar then sit at a position that depends on how far the user has scrolled, and the user can drag it partly or fully out of view mid-upload. The overlay should always cover the visible screen and stay put while a report uploads, whatever the scroll position or content height.

The page builds its visual tree in code. Today a single one-cell grid, `rootGrid`, holds four children in order: the background view, the nav bar, the content grid with header, fields and next button, and the `ProgressBarDialog`. That grid becomes the `Content` of a `ScrollView`, and the scroll view is what goes into `BaseContent`. The file's header comment says the same: all four share one grid cell inside a scroll view.

Because the dialog shares a cell with the form, it gets exactly the form's bounds. A scroll view lays its content out at least as tall as the viewport and taller when the content needs it. So once the fields push the content past the screen height, the dialog is as tall as the whole scrollable content, not as tall as the screen. This is easy to reach on a small phone or with the keyboard open. The dialog probably centres its message and bar in whatever space it gets, which puts them in the middle of the content rather than the middle of the screen.

Take content 1100 units tall in a viewport 700 tall. The dialog's centre lies 550 units down the content. At scroll offset 0 it appears 550 units from the top of the screen, well below centre. After the user scrolls down 400 units to reach the next button it appears 150 units from the top. If the keyboard stayed up or the form were taller, it could sit almost at the edge. Worse, the dialog is part of the scrolled content, so a drag on it scrolls the scroll view and carries it along. The progress indicator can be pushed off-screen while the upload is still running.

What I want is a dialog whose bounds are the visible area of the page, independent of scrolling. The scroll view should keep doing its job for the form. The overlay should sit next to it in the page's layering, not inside it.

The code suggests a couple of other routes. I could bind the scroll view's position or disable scrolling while `IsUploading` is true. But flipping a boolean does not invert without a converter, and I would rather not add triggers or converters for this. That also would not fix the vertical placement if the user had already scrolled before tapping next. I could also add both the scroll view and the dialog straight into `BaseContent`, which would layer them if `BaseContent` is a grid's child collection. But I do not know how the base page arranges what is added there. If it stacks children, the dialog would end up below the form instead of over it. Wrapping the two in my own one-cell grid is the safe choice, because this file already controls how that grid overlaps its children.

So the scrollable part becomes its own grid holding the background, the nav bar and the content grid. Its definitions and layout options stay the same as the current `rootGrid`: one star column, one star row, fill and expand both ways. That grid goes into the scroll view unchanged. The outer `rootGrid` then holds just two children, the scroll view and, after it, the progress dialog. The outer grid is what goes into `BaseContent`. Child order in a Xamarin.Forms grid decides z-order, so the dialog, added last, still draws on top of everything, as it does today.

I keep the background inside the scrolled part on purpose. Its version binding probably draws text that today moves with the form. Pinning the background to the viewport would change how the page looks at rest, and that is not what this fix is about. The background, nav bar and content grid keep the same order among themselves, so the form itself looks identical when nothing is uploading.

Now take the same example. The outer grid is exactly the size of the page's content area, say 700 tall. The dialog fills that, so its centre sits at 350 at any scroll offset. The scroll view can still scroll its 1100 units of form underneath. A drag that starts on the visible dialog lands on the dialog, not on the scroll view, so it probably no longer scrolls the form. Either way it cannot move the dialog.

When `IsUploading` is false the dialog is invisible through its `IsVisible` binding. Invisible elements in Xamarin.Forms take no space and get no input, so the form scrolls and responds exactly as before. Every other binding on the dialog stays as it is: `Strings[uploading]` for the message and `UploadProgress` for the bar. The dialog still inherits the page's binding context, because it is still in the page's visual tree, just one level up.

The nav bar stays inside the scroll view with the form, where it is now, so its position and its back and close commands behave as before. While the dialog is visible it covers the whole viewport, including wherever the nav bar currently is, just as the last child of the shared cell covers it today.

The scroll view keeps its options, `FillAndExpand` both ways. It now sits inside a grid cell that fills the page rather than being added directly. Since the outer grid also fills and expands, the scroll view should still get the full page area. I should still check on a device that the base page gives `BaseContent` children the full area, so the outer grid is not measured to content. If it were, the overlay would collapse to the form height, which would be no worse than today.

Nothing outside this file needs to change. The pages that navigate here refer to it only by the name "ReportDetailsPage", and the view model binds by property path. Neither depends on how the tree is nested. The page's constructor and public surface stay the same.

The header comment must change, since it says all four pieces share one cell inside the scroll view. After the fix the background, nav bar and form share a cell in the scrollable layer, and the progress overlay sits over the scroll view in an outer grid. I will also put a short comment where the outer grid is built, so nobody later folds the dialog back into the scroll content to save a grid.

A test should pin down the structure rather than pixels. After building the page, the progress dialog's parent should be the grid added to `BaseContent`, not anything inside the `ScrollView`. It should be that grid's last child, so it draws on top. The scroll view's content should be a grid whose children are the background, nav bar and content grid, in that order. A device check should open the form on a short screen, scroll to the next button, start an upload, and confirm that the progress message appears centred and cannot be dragged away.

@@ -1,7 +1,8 @@
 /*
- * Builds the report-details page in code: background, nav bar, a header/fields/next-button grid
- * and an upload progress overlay share one grid cell inside a scroll view. Controls bind by path
- * to the autowired view model.
+ * Builds the report-details page in code: background, nav bar and a header/fields/next-button grid
+ * share one grid cell inside a scroll view, and an upload progress overlay sits above that scroll
+ * view in an outer grid so it always covers the visible screen. Controls bind by path to the
+ * autowired view model.
  */
 using TorviTix.GradskoOko.Mobile.Core.Controls;
 using TorviTix.GradskoOko.Mobile.Core.Controls.Entries;
@@ -137,26 +138,37 @@
             progressDialog.SetBinding(ProgressBarDialog.MessageProperty, "Strings[uploading]");
             progressDialog.SetBinding(ProgressBarDialog.ProgressProperty, "UploadProgress");
 
-            var rootGrid = new Grid
+            var formGrid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
                 RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            rootGrid.Children.Add(background);
-            rootGrid.Children.Add(navBar);
-            rootGrid.Children.Add(contentGrid);
+            formGrid.Children.Add(background);
+            formGrid.Children.Add(navBar);
+            formGrid.Children.Add(contentGrid);
+
+            var scrollView = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = formGrid
+            };
+
+            // The progress overlay stays outside the scroll view: inside it, the overlay would be as
+            // tall as the scrolled content and could be dragged out of view during an upload.
+            var rootGrid = new Grid
+            {
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            rootGrid.Children.Add(scrollView);
             rootGrid.Children.Add(progressDialog);
 
-            var scrollView = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = rootGrid
-            };
-
-            BaseContent.Add(scrollView);
+            BaseContent.Add(rootGrid);
         }
 
         /// <summary>
